The AUTH_OK reply gives a client its paired peers with their online state, but later presence messages cannot be applied to that list. A presence update carries a device id, name and online flag and nothing links it to a peer summary, so each client writes its own lookup and merge. Those can drift on id comparison, on unknown devices, or by wiping the key or granted ACL. The models should let a client find a paired peer and fold a presence update into the list, with the JSON wire format unchanged.

Today the records here are pure data. AuthOkPayload holds a PairedPeers list of PeerSummaryFromServer entries, each with device id, name, public key, an IsOnline flag and an optional granted ACL. PeerPresencePayload uses the same wire names for id, name and online state but has no key or ACL. Nothing in the file relates the two. The program's signalling stub builds both from the same device records: PeerSummaryFromServer from a known device and the online table, and PeerPresencePayload from the device id, name and online flag. A client that wants a current view of its peers has to match these by hand.

That matching is where the awkwardness lies. A presence update cannot be turned into a PeerSummaryFromServer by itself, because it lacks the public key and the ACL. The only sound merge is to overwrite the name and online state on an existing summary and keep the rest. Anyone rebuilding a summary from presence alone would lose the key. Anyone mutating the list that came out of AuthOkPayload would be changing shared state behind the record's back, since List is mutable even though the record is not.

So the logic belongs on the records, layered by what each knows. PeerPresencePayload gets an IsFor check that compares device ids ordinally. The ids are opaque and the stub probably keys its tables by them with the default ordinal comparison, so culture or case folding would be wrong here. PeerSummaryFromServer gets ApplyPresence. For an update concerning its own device, it returns a copy via a with-expression that changes PeerDeviceName and IsOnline and leaves PeerPublicKeyBase64 and GrantedOutboundAcl alone. For any other device it returns the same instance. AuthOkPayload gets FindPeer, which returns the matching summary or null, and WithPresence, which returns a new AuthOkPayload whose PairedPeers is a fresh list of each peer after ApplyPresence.

These must be methods, not computed properties. System.Text.Json serialises public properties, so an OnlinePeers or similar property would suddenly appear in the AUTH_OK JSON, and that would be a wire change. Methods are invisible to the serializer, and the primary-constructor parameters with their JsonPropertyName attributes stay exactly as they are. Every existing construction, such as new AuthOkPayload(me.Id, me.Name, stunUrl, PeersOf(me.Id)) or the five-argument PeerSummaryFromServer call, keeps compiling and serialising the same way. Turning the positional records from a trailing semicolon into a record with a body changes nothing about their constructors or equality.

I considered having WithPresence append a new summary when the device is unknown, but there is no key to put in it. An unpaired device showing up in presence is also something the client should not treat as a peer. Such updates are therefore ignored, and the doc comment says why. I also considered returning the original payload when nothing matched, to save an allocation. Always building a fresh list keeps the rule simple: the result never shares a list with the input, so a caller may mutate one without touching the other.

One edge case is a PairedPeers that is null. That can happen if the pairedPeers field is absent from incoming JSON, because the constructor parameter then gets its default. FindPeer and WithPresence treat that as an empty list instead of throwing, and WithPresence then yields an empty list. A null presence argument to ApplyPresence would throw a NullReferenceException on the IsFor call. That is acceptable for a programming error and not something to dress up here.

Take an AUTH_OK with peers A (offline, key kA, ACL x) and B (online, key kB, no ACL), and a presence update of deviceId A, name "Laptop", isOnline true. Under the present records the client holds both objects and nothing connects them. With the new methods, WithPresence returns peers A ("Laptop", online, key kA, ACL x) and B unchanged, while the original payload still reports A offline. FindPeer("A") on the new payload returns the updated A, and FindPeer("a") returns null because the comparison is ordinal. A presence update for device C returns a payload whose list holds A and B as before, with no C.

Beyond the code, the file's header comment and the PeerSummaryFromServer doc comment have to say what the merge does and does not touch. The header currently describes the records only as carriers of wire data. It should also say that the helpers are methods so they never appear on the wire, which is the reason that choice matters.

A test should pin down several things. Serialising an AuthOkPayload, a PeerSummaryFromServer and a PeerPresencePayload produces the same property set as before. ApplyPresence keeps the key and ACL and updates only the name and online flag. An update for another device returns the same instance. WithPresence leaves the source list untouched and ignores unknown devices. FindPeer is case-sensitive, and a payload with PairedPeers null gives null from FindPeer and an empty list from WithPresence.

@@ -3,7 +3,9 @@
  * with each JsonPropertyName attribute fixing the wire field name whatever the C# property is
  * called. The challenge carries a nonce, and the response answers it with a public key and a
  * signature of that nonce. The other records carry device identity, peer summaries and pairing
- * data.
+ * data. Presence updates can be folded into the paired-peer list from AUTH_OK, so a client can
+ * keep that list current without another round trip; those helpers are methods, never
+ * properties, so that they never appear on the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,45 @@
     [property: JsonPropertyName("deviceName")] string DeviceName,
     [property: JsonPropertyName("primaryStunUrl")] string PrimaryStunUrl,
     [property: JsonPropertyName("pairedPeers")] List<PeerSummaryFromServer> PairedPeers
-);
+)
+{
+    /// <summary>
+    /// Finds the paired peer with the given device id, or null when that device is not paired.
+    /// </summary>
+    public PeerSummaryFromServer? FindPeer(string peerDeviceId)
+    {
+        if (PairedPeers is null)
+            return null;
+        foreach (var peer in PairedPeers)
+        {
+            if (string.Equals(peer.PeerDeviceId, peerDeviceId, StringComparison.Ordinal))
+                return peer;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a copy whose paired-peer list has the presence update applied to the matching
+    /// peer. The source list is never modified. Updates for devices that are not paired are
+    /// ignored, since a presence update carries no key or ACL to build a summary from.
+    /// </summary>
+    public AuthOkPayload WithPresence(PeerPresencePayload presence)
+    {
+        var peers = new List<PeerSummaryFromServer>(PairedPeers?.Count ?? 0);
+        if (PairedPeers is not null)
+        {
+            foreach (var peer in PairedPeers)
+                peers.Add(peer.ApplyPresence(presence));
+        }
+        return this with { PairedPeers = peers };
+    }
+}
 
 /// <summary>
 /// The Peer-prefixed properties map to the plain names deviceId, deviceName and publicKey on the
 /// wire. When grantedOutboundAcl is absent from the JSON, the parameter default leaves it null.
+/// A presence update for the same device refreshes the name and online state; the public key
+/// and granted ACL are kept as they are.
 /// </summary>
 public sealed record PeerSummaryFromServer(
     [property: JsonPropertyName("deviceId")] string PeerDeviceId,
@@ -51,7 +87,19 @@
     [property: JsonPropertyName("publicKey")] string PeerPublicKeyBase64,
     [property: JsonPropertyName("isOnline")] bool IsOnline,
     [property: JsonPropertyName("grantedOutboundAcl")] PeerAclScope? GrantedOutboundAcl = null
-);
+)
+{
+    /// <summary>
+    /// Returns this summary with the name and online state from the presence update when it
+    /// concerns this device, or this same instance when it concerns another device.
+    /// </summary>
+    public PeerSummaryFromServer ApplyPresence(PeerPresencePayload presence)
+    {
+        if (!presence.IsFor(PeerDeviceId))
+            return this;
+        return this with { PeerDeviceName = presence.PeerDeviceName, IsOnline = presence.IsOnline };
+    }
+}
 
 /// <summary>
 /// Uses the same wire names as a peer summary but carries only identity and online state, with no
@@ -61,7 +109,15 @@
     [property: JsonPropertyName("deviceId")] string PeerDeviceId,
     [property: JsonPropertyName("deviceName")] string PeerDeviceName,
     [property: JsonPropertyName("isOnline")] bool IsOnline
-);
+)
+{
+    /// <summary>
+    /// True when this update concerns the given device. Device ids are opaque, so they are
+    /// compared ordinally.
+    /// </summary>
+    public bool IsFor(string peerDeviceId) =>
+        string.Equals(PeerDeviceId, peerDeviceId, StringComparison.Ordinal);
+}
 
 /// <summary>
 /// Holds the ACL scope to be granted by the requested pairing.
